When the map camera follows a target and the follow goes wrong, nothing useful is reported. If the target is missing at the start, or is destroyed before the camera arrives, the finish callback silently never runs, and a waiting cutscene gives no hint why. If the callback itself throws, it is called again on later frames, and a callback that starts another follow can lose that follow's own callback. Each failure should produce one clear message, with the target's name where there is one. A finish callback should run at most once per follow and never interrupt the camera's frame.

The follow feature has one promise to its callers: the action handed to FollowTarget runs once, when the camera has caught up. The cutscene code relies on it, passing its End method together with a speed. Three things can break that promise today, and in two of them nobody is told.

The first is a missing target. FollowTarget resets the old follow and then does its work only inside the target != null test. With a null or already destroyed target the action is simply discarded. Clearing the follow with null is documented and legitimate, and I want to keep it quiet when there is no action. A null target together with an action is different: somebody expects a call that cannot come, so that combination deserves a warning.

The second is a target that is destroyed on the way. Unity's comparison makes a destroyed Transform equal to null, so the camera drops into the touch branch as if no follow had been asked for, while _followFinished still holds the callback. Take a follow of an object named Boat at speed 5, destroyed halfway. At present the camera goes on to CheckOperation without a word and the action stays pending. With the new check, the next time that branch runs it logs that 'Boat' was destroyed before the camera reached it, and sets _followFinished to null so the message appears once.

I considered testing the stored reference itself to tell a destroyed target from an absent one, but _followTarget is a serialized field, and the editor can put a placeholder object in an unassigned one, which would give false alarms. A pending callback is a better signal: FollowTarget stores one only next to a live target. It also keeps quiet when a target disappears after the camera has arrived, because the callback has been consumed by then and nobody is waiting. The name has to be copied when the follow starts, since a destroyed object can no longer be asked for it; hence the small _followTargetName field.

I also thought about running the callback when the target is lost, so that a waiting cutscene moves on. I decide against it. The action takes no argument, so the receiver could not tell arrival from failure, and it would probably go on to use a target that is gone. Reporting the loss keeps the meaning of the callback intact and makes the stall explainable. Whether cutscenes should skip ahead is a decision for their own code.

The third problem sits in FollowFinished, which calls the action first and clears the field afterwards. If the action throws, the clearing never happens, so each later frame that counts as finished calls it again, and each time the exception cuts the camera's step short. The same order hurts a well-behaved action: if it calls FollowTarget with a second target, a capped speed and its own action, and that follow does not finish in its immediate first step, the assignment after the call wipes out the second action. Taking the delegate into a local and clearing the field before the call cures both. With an action that always throws, the present lines give one exception per finished frame; the new ones give one named error plus the logged exception, and the step carries on.

There is one difference a caller can notice. FollowTarget runs LateUpdate at once, so an uncapped follow can invoke its action before FollowTarget returns, and today an exception from it reaches whoever started the follow. From now on it ends up in the log through Debug.LogException, which keeps the stack trace. I accept that, because the same action may equally run on a later frame where no caller could catch it.

Tests should pin down that a throwing action is invoked once, that a capped follow started from inside an action still gets its own action called on arrival, that a target destroyed on the way yields exactly one warning with its name, and that FollowTarget with a null target warns only when an action is passed. A target destroyed after arrival should log nothing.

@@ -78,6 +78,11 @@
     private Transform _followTarget;
     private Action _followFinished;
     private float _followSpeed = -1;
+    /// <summary>
+    /// Name of the last target given to FollowTarget, kept for messages because a destroyed target
+    /// can no longer be asked for it.
+    /// </summary>
+    private string _followTargetName;
 
 
     /// <summary>
@@ -202,16 +207,21 @@
     private bool _operable = true;
 
     /// <summary>
-    /// A null target only clears the follow; otherwise following starts at once. A speed of 0 or
-    /// less means no cap.
+    /// A null target only clears the follow, with a warning if an action was passed, since it will
+    /// not run; otherwise following starts at once. A speed of 0 or less means no cap. An exception
+    /// thrown by the action is logged, not passed on.
     /// </summary>
     public void FollowTarget(Transform target, float speed, Action action) {
         ResetFollowInfo();
         if (target != null) {
             _followTarget = target;
+            _followTargetName = target.name;
             _followSpeed = speed;
             _followFinished = action;
             LateUpdate();
+        } else if (action != null) {
+            Debug.LogWarning("MapCamera: FollowTarget was called with a missing or destroyed target; "
+                + "the camera follows nothing and the finish callback will not run.", this);
         }
     }
 
@@ -224,12 +234,22 @@
     }
 
     private void FollowFinished() {
-        if (_followFinished != null) {
-            _followFinished();
-        }
-        // Cleared after the call, so the callback runs once per FollowTarget even though later
-        // frames keep following.
+        if (_followFinished == null) {
+            return;
+        }
+        // Cleared before the call, so the callback runs once per FollowTarget even if it throws,
+        // and a follow started by the callback keeps its own callback.
+        var callback = _followFinished;
+        var targetName = _followTargetName;
         _followFinished = null;
+        try {
+            callback();
+        } catch (Exception e) {
+            // Logged here so that the camera still completes its frame.
+            Debug.LogError("MapCamera: the finish callback for follow target '" + targetName
+                + "' threw an exception; it will not be called again.", this);
+            Debug.LogException(e, this);
+        }
     }
 
     private void ResetSpeed()
@@ -304,6 +324,15 @@
                 FollowFinished();
             }
         } else {
+            // FollowTarget stores a callback only with a live target, so one still pending here
+            // means the target was destroyed on the way.
+            if (_followFinished != null) {
+                _followFinished = null;
+                Debug.LogWarning("MapCamera: follow target '" + _followTargetName
+                    + "' was destroyed before the camera reached it; "
+                    + "the finish callback will not run.", this);
+            }
+
             // A touch may replace deltaTime with its own delta time, which the speed and the move
             // step below then use.
             CheckOperation(ref deltaTime);
